When the presentation support query throws a non-critical exception, the result can mislead. The console always says the CreatePresentationFactory API is missing, even when the exception has nothing to do with a missing library or entry point. The exception's HResult is also returned as it stands, so one that carries a success code makes a failed query look like a device that answered "not supported".

The missing-API text should appear only when a library or entry point was not found. Other exceptions should be described as what they are. A query that threw must always return a failed HRESULT.

The catch path in GetPresentationSupport turns a non-critical exception into two false outputs, a console line and a return value. The outputs are right. The other two parts each claim something the code has not checked: the line claims that an API is missing, and the return value is assumed to be a failure because an exception was thrown.

I take the console line first. It is a fixed string that names CreatePresentationFactory and suggests that a stub returning E_NOTIMPL would be fine. That is good advice for someone running on a system whose libraries lack the function. It is wrong for anything else, because the same string is written for an invalid cast, a disposed object or any other non-critical exception from the query. The exception is swallowed at this point, so this line is probably the only trace it leaves, and it sends the reader after the wrong cause.

The return value is the quieter problem. The catch returns (HRESULT)ex.HResult directly. Most exception types carry a negative HResult, which reads as a failure, but nothing enforces that. A COMException can be built with any error code, zero included, and a custom type can set the property as it likes. With zero the caller receives S_OK and two false outputs, which is exactly what a device without presentation support produces through a factory that was created successfully. A caller that tests the HRESULT before trusting the outputs is then misled.

Two inputs show the difference. Suppose the query throws a COMException whose HResult is 0. Today the console reports a missing CreatePresentationFactory and the method returns 0, a success. With the new lines the console names COMException, prints 0x00000000 and the exception's message, and the method returns 0x80004005. Now suppose it throws an EntryPointNotFoundException with its usual HResult of 0x80131523. Today that gives the missing-API line and 0x80131523, and it gives exactly the same afterwards. The case the message was written for does not move.

For telling the cases apart I rely on the exception type. The runtime raises DllNotFoundException when a native library cannot be loaded and EntryPointNotFoundException when the library lacks the function, and those two together are what "missing API" means here. I prefer this to looking at HResult values or message text, since the types state the cause directly and messages can be localised. A BadImageFormatException falls on the other side: the library is there but unusable, so a stub would be the wrong advice, and the general line naming the type says more.

I considered two separate catch clauses, one for the missing-API types and one for the rest. That would repeat the critical-exception check, the two false assignments and the return in both, and only the text differs. Keeping the single catch and moving the choice of text into ReportQueryException leaves one place that decides the outputs. I also keep the missing-API text word for word, because anyone who searches logs for it should still find it. The new line prints the raw HResult and not the returned one, so a substituted code does not hide what the exception carried.

For the HRESULT, GetFailedHResult keeps the exception's own code whenever FAILED is true and falls back to 0x80004005, the general E_FAIL value, otherwise. Replacing every code with the general one would be simpler, but it would throw away detail that callers get today. Mapping a positive value as though it were a Win32 error is another option, but nothing says that a positive HResult is one, so the result would be a guess. The value sits in a private constant cast from an int, the same conversion that the catch already uses for ex.HResult.

Some things must not shift. The runtime resolves native calls lazily, and the remarks on GetPresentationSupportImpl explain that it is kept out of line so that a resolution failure lands inside the caller's try. The new distinction depends on that, so NoInlining stays and the remark now says why it matters. The normal path, where the factory answers both questions and hr is returned, is not involved. One ambiguity remains: if some other native call in the query had a missing entry point, the line would still name CreatePresentationFactory. That is probably very unlikely, and it is no worse than today.

The comments need care too. The file header promises "the exception's HResult", which stops being true for success codes, so it has to describe the fallback and the narrower use of the missing-API text. The public method also gains a short contract: a failed HRESULT means that there was no answer, and two false outputs beside a successful one mean that the answer was no. That is the distinction a caller needs, and today it holds only by luck of the exception type.

A test should pin the exception path, with a device object that throws when it is queried, on a system new enough to get past the version check. An exception with HResult 0 must come back failed with both outputs false, and so must one with HResult 1, since every non-negative value counts as success. An ObjectDisposedException must keep its own code, and its console line must not mention a missing API. The two not-found types must still produce the existing text. Critical exceptions should still leave the method as they are.

@@ -2,7 +2,9 @@
  * Asks a 3D device, through a presentation factory, whether it supports presentation and whether
  * it supports presentation with independent flip. Before Windows 11 it returns the HRESULT for
  * ERROR_OLD_WIN_VERSION without making any call. Otherwise the query runs in a separate method,
- * and any non-critical exception from it becomes false outputs plus the exception's HResult. Both
+ * and any non-critical exception from it becomes false outputs plus a failed HRESULT, which is the
+ * exception's HResult unless that one is a success code. The console line written for such an
+ * exception speaks of a missing API only if a library or an entry point was not found. Both
  * outputs are false on every failure path.
  */
 #nullable enable
@@ -20,6 +22,16 @@
 
 internal static class PresentationManager
 {
+    // The value of E_FAIL, for exceptions whose own HResult does not say that anything failed.
+    private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Asks whether the device supports presentation, and presentation with independent flip.
+    /// </summary>
+    /// <returns>
+    /// A failed HRESULT whenever the query gave no answer. Two false outputs next to a successful
+    /// HRESULT therefore always mean that the answer was no.
+    /// </returns>
     public static HRESULT GetPresentationSupport(
         IObjectRef device3D,
         out bool isPresentationSupported,
@@ -47,16 +59,17 @@
                 throw;
             }
 
-            Console.WriteLine("Missing non-critical API: CreatePresentationFactory. A stub returning E_NOTIMPL would be fine.");
+            ReportQueryException(ex);
             isPresentationSupported = false;
             isPresentationSupportedWithIndependentFlip = false;
-            return (HRESULT)ex.HResult;
+            return GetFailedHResult(ex);
         }
     }
 
     /// <summary>
     /// The method is kept out of line so that an exception raised while calling it, including one
-    /// from resolving its native calls, is thrown inside the caller's try.
+    /// from resolving its native calls, is thrown inside the caller's try. The caller relies on this
+    /// to tell a missing API from any other failure.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static unsafe HRESULT GetPresentationSupportImpl(
@@ -90,4 +103,35 @@
         isPresentationSupportedWithIndependentFlip = (bool)factory.Get()->IsPresentationSupportedWithIndependentFlip();
         return hr;
     }
+
+    /// <summary>
+    /// Writes one line that says why the query gave no answer. Only a library or an entry point that
+    /// was not found is described as a missing API.
+    /// </summary>
+    private static void ReportQueryException(Exception ex)
+    {
+        if (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            Console.WriteLine("Missing non-critical API: CreatePresentationFactory. A stub returning E_NOTIMPL would be fine.");
+        }
+        else
+        {
+            Console.WriteLine($"The presentation support query failed with {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception's own HResult if it is a failure code. An exception can also carry a
+    /// success code, which would make the failed query look like an answer, so that is replaced.
+    /// </summary>
+    private static HRESULT GetFailedHResult(Exception ex)
+    {
+        HRESULT hr = (HRESULT)ex.HResult;
+        if (hr.FAILED)
+        {
+            return hr;
+        }
+
+        return (HRESULT)UnspecifiedFailure;
+    }
 }
